Several email security operations come in couples that post exactly the same body to different endpoints: setting the admin contact and the domain contact, adding and removing an email alias, disabling and reading a recipient protection report. For these six, the endpoint path and the body shape are written out separately in the sync and the async method, so a slip in one copy silently reaches the wrong endpoint or sends a different body. Each body shape should be stated once, and the endpoint should follow the operation's name. Public signatures, requests and failure behaviour must stay the same.

Each of the six operations exists as a sync and an async method, and each method carries the whole request itself: the path string, the anonymous object, the true argument and the final line that returns Data or throws. Nothing but careful copying keeps the two methods of a pair aligned. The class summary admits this when it says that only duplicated code ties the two members together.

I choose these six because their duplication goes one step further. SetDomainAdminContact and SetDomainContact both post domain and email. AddEmailAlias and RemoveEmailAlias both post domain, localpart and alias. DisableRecipientProtectionReport and GetRecipientProtectionReport both post domain and recipient. Each shape is therefore written four times, and within a couple the path is what sends the body to the right operation.

A wrong path in this group is hard to notice. If the path in RemoveEmailAliasAsync named AddEmailAlias, the code would compile, the body would have the right properties, and the reply type would still be EmailSecurityResult. The caller would probably get a successful result for the opposite operation. A misspelled property has a similar effect, because an anonymous object accepts any name.

The obvious shortcut is to let each sync method call its async counterpart inside AsyncHelpers.RunSync. I reject it because of where the exception arises. Today RunSync only produces the result object, and the throw of GetException happens afterwards, in the sync method's own code. With the shortcut, the async method would throw inside RunSync, and helpers of that kind often wrap what they catch. How this RunSync treats a faulted task would have to be checked, and callers that catch a specific exception type should not depend on the answer.

So I introduce two private generic methods, PostOperation and PostOperationAsync. Each takes an operation name and a body, sends the request and unwraps the reply. The sync one keeps the current order: RunSync receives a lambda that calls SendPostRequestAsync, and the throw expression runs after RunSync has returned. The async one awaits the same call and ends with the same throw expression. The only duplication left between them is the difference between blocking and awaiting.

I do not want a helper that returns the unwrapped result object to both variants. It would have to name the type that SendPostRequestAsync wraps its reply in, and these methods only ever hold it in a var. Keeping the unwrapping inside each helper avoids naming that type. TResult needs no constraint, since the existing call takes it as an ordinary type argument and the helpers only return Data.

For the endpoint I use nameof on the sync method, in both members of the pair. The class summary already states the convention that an endpoint is named after the method without the Async suffix, and all six paths follow it. With nameof, a misspelled operation no longer compiles, whereas a misspelled path string does. The cost is that renaming a public method would also move its endpoint. Such a rename already breaks callers, but I state the dependency in the class summary so that nobody is surprised by it.

The bodies come from three small static methods, DomainEmailBody, AliasBody and RecipientBody. They return object, which is already the declared request type in every one of these calls, so SendPostRequestAsync receives an anonymous object through the same type argument as before. Property names still come from parameter names, which means the parameters of these methods now define what is posted. I put a comment above them that says so.

Take SetDomainContact with domain "d1" and email "m1". Under the present lines it posts an object with domain "d1" and email "m1" to the URI that GetUri gives for "EmailSecurity/SetDomainContact". Under the new lines nameof yields "SetDomainContact", PostOperation joins it to "EmailSecurity/", and GetUri receives the identical string. DomainEmailBody yields the same two properties in the same order, so the request is unchanged.

For a failing case, take GetRecipientProtectionReportAsync with domain "d1" and recipient "r1", where the reply has IsSuccess false. Today the exception from GetException is stored in the returned task and is raised when the caller awaits it. In the new form it is stored in the task of PostOperationAsync first, and the public method then awaits that task, so the caller still sees it on await and not at the call. I keep the public methods async with return await, which leaves their declarations exactly as they are. The visible difference is an extra helper frame in the stack trace.

Null arguments need no new handling. A null email or alias goes into the anonymous object as a null property today, and the body methods pass it on in the same way. A successful reply whose Data is null is also still returned as null, because the unwrapping expression is the same one. I add no validation, since that would change which calls reach the server.

Some comments have to follow the code. The class summary must say that the pairs using the helpers share their request. The remark that every method ends with the throw expression is no longer literally true, because six pairs now end in a helper call, so it should speak of every request. The summary of SetDomainAdminContact warns about swapping path strings, which these methods no longer contain. The risk that remains is passing the wrong operation name, and the summary should say that. The file header should mention the two helpers as well.

I leave the other operations as they are. A couple such as adding and removing an alias differs in nothing but its endpoint, which is where a shared definition of the body pays off most. Moving the remaining pairs onto PostOperation later would be mechanical, but doing it at once would make a much larger change to review without making these six any safer.

A test should pin the request, not the helpers. For each of the twelve methods it should capture the URI and the serialized body, and check that the sync and async forms match each other and the expected endpoint. Within a couple, the test should also check that the bodies match while the endpoints differ. A failed reply should be checked in both forms, so that the sync method throws exactly the exception that GetException supplies and the async method raises it on await. How the transport is substituted depends on ServiceProxy, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes email security operations as client calls, each posting one request to a server endpoint
  * under the EmailSecurity path and unwrapping the reply. Every operation comes as a pair: the
  * async method awaits SendPostRequestAsync inherited from ServiceProxy, and the sync method hands
- * the same call to AsyncHelpers.RunSync. Arguments go out in one of three forms: an anonymous
+ * the same call to AsyncHelpers.RunSync. Operations that share a named body shape do so through
+ * PostOperation and PostOperationAsync. Arguments go out in one of three forms: an anonymous
  * object whose property names come from the parameter names, a single bare value, or, for the mail
  * log search, the query object itself. Each method returns the reply's Data when IsSuccess is true
  * and otherwise throws the exception the result supplies, so a caller never receives a failed
@@ -17,13 +18,50 @@
 {
     /// <summary>
     /// Each public method maps onto an endpoint whose name is the method name without the Async
-    /// suffix, for example AddDomainAsync posting to EmailSecurity/AddDomain. Only duplicated code
-    /// ties the two members of a pair together, so a change to a path string or payload shape must
-    /// be made in both, or the sync and async forms will reach different endpoints or send
-    /// different bodies.
+    /// suffix, for example AddDomainAsync posting to EmailSecurity/AddDomain. Pairs that go through
+    /// PostOperation and PostOperationAsync take the endpoint from the sync method's name and the
+    /// body from a shared method, so renaming such a method also changes its endpoint. In all other
+    /// pairs only duplicated code ties the two members together, so a change to a path string or
+    /// payload shape must be made in both, or the sync and async forms will reach different
+    /// endpoints or send different bodies.
     /// </summary>
     public class EmailSecurityProxy : ServiceProxy
     {
+        // Body shapes that more than one operation posts. The parameter names become the property
+        // names of the request, so renaming a parameter here changes what the endpoints receive.
+        private static object DomainEmailBody(string domain, string email) => new {domain, email};
+
+        private static object AliasBody(string domain, string localpart, string alias) => new {domain, localpart, alias};
+
+        private static object RecipientBody(string domain, string recipient) => new {domain, recipient};
+
+        /// <summary>
+        /// Posts body to the EmailSecurity endpoint named by operation and unwraps the reply. The
+        /// exception of a failed result is thrown after RunSync has returned, not inside it.
+        /// </summary>
+        private TResult PostOperation<TResult>(string operation, object body)
+        {
+            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, object>(
+                EnviromentHelper.GetUri("EmailSecurity/" + operation),
+                body,
+                true));
+
+            return result.IsSuccess ? result.Data : throw result.GetException();
+        }
+
+        /// <summary>
+        /// Awaited form of PostOperation, sending the same request for the same arguments.
+        /// </summary>
+        private async Task<TResult> PostOperationAsync<TResult>(string operation, object body)
+        {
+            var result = await SendPostRequestAsync<TResult, object>(
+                EnviromentHelper.GetUri("EmailSecurity/" + operation),
+                body,
+                true);
+
+            return result.IsSuccess ? result.Data : throw result.GetException();
+        }
+
         /// <summary>
         /// Sends schema, url, user and password as four named properties of one object. The reply
         /// type is bool, so a successful request can still return false, and only a failed request
@@ -40,7 +78,7 @@
 
             // This is a throw expression: when IsSuccess is false, GetException supplies the
             // exception and nothing is returned. When it is true, Data is returned unchanged, even
-            // if it holds the type's default value. Every method in the class ends this way.
+            // if it holds the type's default value. Every request in the class ends this way.
             return result.IsSuccess ? result.Data : throw result.GetException();
         }
 
@@ -407,26 +445,16 @@
 
         /// <summary>
         /// Sends the same domain-and-email shape as SetDomainContact. Only the endpoint path tells
-        /// the two apart, so swapping the path strings would silently set the other contact.
+        /// the two apart, so passing the wrong operation name would silently set the other contact.
         /// </summary>
         public EmailSecurityResult SetDomainAdminContact(string domain, string email)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<EmailSecurityResult, object>(
-                EnviromentHelper.GetUri("EmailSecurity/SetDomainAdminContact"),
-                new {domain, email},
-                true));
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return PostOperation<EmailSecurityResult>(nameof(SetDomainAdminContact), DomainEmailBody(domain, email));
         }
 
         public async Task<EmailSecurityResult> SetDomainAdminContactAsync(string domain, string email)
         {
-            var result = await SendPostRequestAsync<EmailSecurityResult, object>(
-                EnviromentHelper.GetUri("EmailSecurity/SetDomainAdminContact"),
-                new {domain, email},
-                true);
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return await PostOperationAsync<EmailSecurityResult>(nameof(SetDomainAdminContact), DomainEmailBody(domain, email));
         }
 
         /// <summary>
@@ -459,22 +487,12 @@
         /// </summary>
         public EmailSecurityResult SetDomainContact(string domain, string email)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<EmailSecurityResult, object>(
-                EnviromentHelper.GetUri("EmailSecurity/SetDomainContact"),
-                new {domain, email},
-                true));
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return PostOperation<EmailSecurityResult>(nameof(SetDomainContact), DomainEmailBody(domain, email));
         }
 
         public async Task<EmailSecurityResult> SetDomainContactAsync(string domain, string email)
         {
-            var result = await SendPostRequestAsync<EmailSecurityResult, object>(
-                EnviromentHelper.GetUri("EmailSecurity/SetDomainContact"),
-                new {domain, email},
-                true);
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return await PostOperationAsync<EmailSecurityResult>(nameof(SetDomainContact), DomainEmailBody(domain, email));
         }
 
         /// <summary>
@@ -508,22 +526,12 @@
         /// </summary>
         public EmailSecurityResult AddEmailAlias(string domain, string localpart, string alias)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<EmailSecurityResult, object>(
-                EnviromentHelper.GetUri("EmailSecurity/AddEmailAlias"),
-                new {domain, localpart, alias},
-                true));
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return PostOperation<EmailSecurityResult>(nameof(AddEmailAlias), AliasBody(domain, localpart, alias));
         }
 
         public async Task<EmailSecurityResult> AddEmailAliasAsync(string domain, string localpart, string alias)
         {
-            var result = await SendPostRequestAsync<EmailSecurityResult, object>(
-                EnviromentHelper.GetUri("EmailSecurity/AddEmailAlias"),
-                new {domain, localpart, alias},
-                true);
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return await PostOperationAsync<EmailSecurityResult>(nameof(AddEmailAlias), AliasBody(domain, localpart, alias));
         }
 
         /// <summary>
@@ -532,22 +540,12 @@
         /// </summary>
         public EmailSecurityResult RemoveEmailAlias(string domain, string localpart, string alias)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<EmailSecurityResult, object>(
-                EnviromentHelper.GetUri("EmailSecurity/RemoveEmailAlias"),
-                new {domain, localpart, alias},
-                true));
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return PostOperation<EmailSecurityResult>(nameof(RemoveEmailAlias), AliasBody(domain, localpart, alias));
         }
 
         public async Task<EmailSecurityResult> RemoveEmailAliasAsync(string domain, string localpart, string alias)
         {
-            var result = await SendPostRequestAsync<EmailSecurityResult, object>(
-                EnviromentHelper.GetUri("EmailSecurity/RemoveEmailAlias"),
-                new {domain, localpart, alias},
-                true);
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return await PostOperationAsync<EmailSecurityResult>(nameof(RemoveEmailAlias), AliasBody(domain, localpart, alias));
         }
 
         /// <summary>
@@ -581,22 +579,12 @@
         /// </summary>
         public EmailSecurityResult DisableRecipientProtectionReport(string domain, string recipient)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<EmailSecurityResult, object>(
-                EnviromentHelper.GetUri("EmailSecurity/DisableRecipientProtectionReport"),
-                new {domain, recipient},
-                true));
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return PostOperation<EmailSecurityResult>(nameof(DisableRecipientProtectionReport), RecipientBody(domain, recipient));
         }
 
         public async Task<EmailSecurityResult> DisableRecipientProtectionReportAsync(string domain, string recipient)
         {
-            var result = await SendPostRequestAsync<EmailSecurityResult, object>(
-                EnviromentHelper.GetUri("EmailSecurity/DisableRecipientProtectionReport"),
-                new {domain, recipient},
-                true);
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return await PostOperationAsync<EmailSecurityResult>(nameof(DisableRecipientProtectionReport), RecipientBody(domain, recipient));
         }
 
         /// <summary>
@@ -605,22 +593,12 @@
         /// </summary>
         public EmailSecurityRecipientProtectionReport GetRecipientProtectionReport(string domain, string recipient)
         {
-            var result = AsyncHelpers.RunSync(() => SendPostRequestAsync<EmailSecurityRecipientProtectionReport, object>(
-                EnviromentHelper.GetUri("EmailSecurity/GetRecipientProtectionReport"),
-                new {domain, recipient},
-                true));
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return PostOperation<EmailSecurityRecipientProtectionReport>(nameof(GetRecipientProtectionReport), RecipientBody(domain, recipient));
         }
 
         public async Task<EmailSecurityRecipientProtectionReport> GetRecipientProtectionReportAsync(string domain, string recipient)
         {
-            var result = await SendPostRequestAsync<EmailSecurityRecipientProtectionReport, object>(
-                EnviromentHelper.GetUri("EmailSecurity/GetRecipientProtectionReport"),
-                new {domain, recipient},
-                true);
-
-            return result.IsSuccess ? result.Data : throw result.GetException();
+            return await PostOperationAsync<EmailSecurityRecipientProtectionReport>(nameof(GetRecipientProtectionReport), RecipientBody(domain, recipient));
         }
 
         /// <summary>
